Saving edited 点検項目 through Update_IDT can lose work without a sign. If an item's ID has no row in M_点検項目, because the row has been physically deleted in the meantime or the item was never inserted, the call returns normally and that item's changes are simply gone.

Such a save should fail with a DBConcurrencyException that says which IDs are missing, with a long list shortened, and none of the items in that call should be written. Rows that are only logically deleted must still be updatable, large saves must keep working, and saving an empty set must stay harmless.

Update_IDT hands its sequence straight to Execute with SqlUpdateCommand_IDT, and Dapper runs that statement once per element. The statement ends in WHERE ID=@ID. When no row has that ID, the database treats the UPDATE as a success that touched zero rows. Nothing in the method looks at the outcome and its return type is void, so the caller learns nothing.

There are two plausible ways to get there. One is that a row is physically removed between loading and saving: DeleteBy点検表ID issues a real DELETE, so a screen that still holds the old items can save against rows that no longer exist. The other is an item that was never inserted, whose ID is probably still 0. In both cases the user believes the text, colours and order are stored when they are not.

Take two models with IDs 12 and 99, where only 12 exists. Today the UPDATE runs for 12 and changes it, then runs for 99 and changes nothing, and the method returns as if both were saved. With the new behaviour the lookup for 12 and 99 returns only 12, so 99 is left over. The method throws with a message ending in ID=99, and row 12 keeps its old values because no UPDATE has started.

I want the check before the writes, not after them. Counting affected rows afterwards would give a total for the whole sequence. That shows that something was missed but not which item, and by then the other rows are already changed. Looking up the IDs first lets me name the missing ones and refuse the whole call.

I also considered making the SQL itself raise an error when it matches no row. SqlUpdateCommand_IDT is a public constant, so its text may be used elsewhere, and an error raised halfway through the sequence would still leave the earlier rows written. Leaving that constant alone and adding a separate SELECT is the smaller and safer step.

The lookup must not filter on 削除フラグ. The update writes that column like any other, so setting the flag and clearing it again both go through this method. If the check reused the condition that hides flagged rows on reading, restoring a logically deleted item would start to fail. The new SELECT therefore asks only whether the ID is in the table, and a comment on the constant says why.

The IDs go in through Dapper's list expansion, where IN @ids becomes one parameter per value. SQL Server accepts at most 2100 parameters per command, so a single query over a very long list would break a save that works today. I split the distinct IDs into batches of 1000. A save of 2300 different items then needs three lookups, of 1000, 1000 and 300 IDs, before the updates begin. An ordinary save costs one extra query.

The input is an IEnumerable, and it is now walked twice, once for the check and once for the update. A lazy sequence could produce different objects the second time or repeat expensive work, so I read it into a list first and use that list for both. An empty sequence gives no IDs, so the batch loop never runs, no exception is raised, and Execute receives an empty list, for which Dapper runs nothing.

Passing the same ID twice is not an error here. The lookup works on distinct values, and the update still runs for each element in order, so the later one wins as it does now. Rejecting duplicates would be a separate rule, and I see no need to impose it on callers who may do this harmlessly. I also don't treat an ID of 0 specially: the table decides whether an ID is valid, and an item that was never inserted fails the same lookup.

For the exception I choose DBConcurrencyException. It lives in System.Data, which is already imported, and it is the framework's own type for an update that unexpectedly affects no rows. An argument exception would blame the caller even when another user removed the row. The message lists the missing IDs in ascending order, at most ten of them, followed by the number left out. If IDs 101 to 112 are all gone, it names 101 to 110 and adds 他2件, which stays readable in a dialog.

One gap remains. The check and the updates are separate statements, so a row deleted in that short interval can still be missed unless the caller holds a suitable transaction. Closing it here would mean deciding on transactions and isolation inside this class, and that belongs with whoever owns the connection. The comment in Update_IDT states the limit so nobody reads the check as a lock. The calls I know of construct the class and read by 点検表ID, which this does not affect; any screen that saves through Update_IDT still has to be checked for how it presents an exception.

Tests should pin a mixed save of one existing and one missing ID: it throws, the message contains the missing ID, and the existing row is unchanged when read back. Others should cover a row with 削除フラグ set to 1 being updated successfully, an empty sequence passing quietly, and a lazily built sequence being enumerated only once. A case with more than ten missing IDs should confirm the shortened message, and one with more than 1000 items should cross a batch boundary.

@@ -3,7 +3,8 @@
  * same-named property of the model or anonymous object. Reads by 点検表ID return rows in 表示順 and hide
  * logically deleted rows unless asked not to. Insert_IDT runs the insert and then reads @@IDENTITY
  * as the new ID, so both statements must run on the same connection with no other insert in
- * between.
+ * between. Update_IDT first checks that every ID it is given has a row, and writes nothing when one
+ * is missing.
  */
 using System.Linq;
 using System.Data;
@@ -30,6 +31,13 @@
         public const string SQL_IDT = "SELECT CAST(@@IDENTITY AS INTEGER) AS ID";
 
         /// <summary>
+        /// 存在するIDの取得用SQL
+        /// </summary>
+        // 削除フラグ is left out on purpose: a logically deleted row still exists and can be updated,
+        // for example to restore it.
+        private const string SqlSelectExistingIDs = "SELECT ID FROM M_点検項目 WHERE ID IN @ids";
+
+        /// <summary>
         /// インサートSQL自動採番あり
         /// </summary>
         public const string SqlInsertCommand_IDT = "INSERT INTO M_点検項目 (点検表ID,点検項目名称,点検項目略称,表示順,項目ネストレベル,項目背景色,項目文字色,入力項目,選択肢ID,削除フラグ) VALUES (@点検表ID,@点検項目名称,@点検項目略称,@表示順,@項目ネストレベル,@項目背景色,@項目文字色,@入力項目,@選択肢ID,@削除フラグ) ";
@@ -38,6 +46,18 @@
         /// アップデートSQL自動採番あり
         /// </summary>
         public const string SqlUpdateCommand_IDT = "UPDATE M_点検項目 SET 点検表ID=@点検表ID,点検項目名称=@点検項目名称,点検項目略称=@点検項目略称,表示順=@表示順,項目ネストレベル=@項目ネストレベル,項目背景色=@項目背景色,項目文字色=@項目文字色,入力項目=@入力項目,選択肢ID=@選択肢ID,削除フラグ=@削除フラグ WHERE ID=@ID ";
+
+        /// <summary>
+        /// 存在チェック1回あたりのID件数
+        /// </summary>
+        // Dapper expands IN @ids to one parameter per ID, and SQL Server allows at most 2100
+        // parameters in a command.
+        private const int ExistCheckBatchSize = 1000;
+
+        /// <summary>
+        /// エラーメッセージに表示するIDの最大件数
+        /// </summary>
+        private const int MaxReportedIDs = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -81,6 +101,23 @@
         }
 
         /// <summary>
+        /// M_点検項目に存在しないIDを昇順で取得
+        /// </summary>
+        private List<int> GetMissingIDs(List<M_点検項目> models)
+        {
+            var missing = new List<int>();
+            var allIds = models.Select(m => m.ID).Distinct().OrderBy(id => id).ToList();
+            for (var start = 0; start < allIds.Count; start += ExistCheckBatchSize)
+            {
+                var ids = allIds.Skip(start).Take(ExistCheckBatchSize).ToList();
+                // Whatever the table does not return has no row. For example, asking for 12 and 99
+                // when only 12 exists leaves 99.
+                missing.AddRange(ids.Except(Query<int>(SqlSelectExistingIDs, new { ids })));
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 点検表IDでデリート
         /// </summary>
         public void DeleteBy点検表ID(int id)
@@ -103,11 +140,29 @@
         /// <summary>
         /// アップデート(自動採番あり）
         /// </summary>
+        /// <exception cref="DBConcurrencyException">存在しないIDが含まれる場合(1件も更新しない)</exception>
         public void Update_IDT(IEnumerable<M_点検項目> models)
         {
-            // Dapper runs the statement once for each element of models, so an empty sequence runs
+            // The items are walked twice, for the check and for the update, so a lazy sequence is
+            // read into a list first.
+            var items = models.ToList();
+
+            // An UPDATE whose ID matches no row succeeds without changing anything, so the loss has
+            // to be found here. This is a check, not a lock: a row deleted between the check and the
+            // update is still missed unless the caller's transaction prevents it.
+            var missing = GetMissingIDs(items);
+            if (missing.Count > 0)
+            {
+                var rest = missing.Count > MaxReportedIDs
+                    ? " 他" + (missing.Count - MaxReportedIDs) + "件"
+                    : "";
+                throw new DBConcurrencyException(
+                    "更新対象の点検項目が存在しません。ID=" + string.Join(",", missing.Take(MaxReportedIDs)) + rest);
+            }
+
+            // Dapper runs the statement once for each element of items, so an empty list runs
             // nothing. Every column is overwritten by ID.
-            Execute(SqlUpdateCommand_IDT, models);
+            Execute(SqlUpdateCommand_IDT, items);
         }
     }
 }
